The governor view model silently clamps what the user types, but the form cannot tell what the limits are. Ratio is held to 0–65, Div to 0–20, both throttles to 500–2500, the ramps to 5–100, spoolup ramp to 1–10, spoolup time to 0–60 and the three speeds to 500–6500. These numbers exist only inside the setters, so any numeric control has to repeat them by hand. Neither side learns the step the model can actually store, so typed digits are lost without notice. The view model should publish each limit and each storable step as a bindable value, and its own clamping and scaling should use those same values.

Today every setter in the governor view model has its bounds written as bare literals. Ratio compares against 65 and 0, Div against 0 and 20, ThrottleMin and ThrottleMax against 2500 and 500, RampUp and RampDown against 100.0 and 5.0, SpoolupRamp against 10.0 and a test for zero, SpoolupTime against 60.0 and 0.0, and the three speed setters against 500 and 6500. The getters and setters that scale the raw ushort also repeat their factors as literals: 1000 for Ratio, 3.0 for the throttles, 500.0 for spoolup time and 10.0 for the speeds.

The view model is handed to the form, and the form has no way to ask what range a field accepts. A numeric control bound to Speed1 either leaves its own minimum and maximum at defaults or copies 500 and 6500 into the view. In the first case a user who types 7000 sees it jump back to 6500 once the setter's change notice arrives. In the second case there are two copies of each limit, and nothing ties them together if the setter changes.

The step size has the same gap. The setters truncate or round when they scale, so part of what the user types is thrown away. A speed of 1234.56 becomes 12345 raw and reads back as 1234.5. A ratio of 12.3456 becomes 12345 raw and reads back as 12.345. A throttle of 833.4 becomes 2500.2, which rounds to 2500 and reads back as 833.33. A control that knew the stored step could offer increments the model can hold, and the extra digits would never be lost.

I want each limit and each step to be defined once, next to the property it governs. The setter should clamp against that definition, and the form should be able to bind to it. Instance properties with expression bodies fit this best. They bind like any other property on the view model, whatever the form does with them. They need no change notice, because they never change, so ForceRefresh does not need to grow. A public const would also give one source, but a form can only reach a const through a static reference, not through the view model instance it already binds to.

The obvious names cause a clash. ThrottleMin and ThrottleMax are already the names of the values themselves, so ThrottleMinimum next to ThrottleMin would be confusing. I name everything with LowerLimit and UpperLimit instead: RatioLowerLimit, DivUpperLimit, ThrottleLowerLimit and so on. I use the same suffix on every field so the form sees one pattern. Where two or three properties share one clamp, they share one pair. RampUp and RampDown use RampLowerLimit and RampUpperLimit. The two throttles use ThrottleLowerLimit and ThrottleUpperLimit. Speed1, Speed2 and Speed3 use SpeedLowerLimit and SpeedUpperLimit.

Each limit property has the type of the property it limits, so the setter comparisons and assignments need no casts. Div's limits are int, the ramp limits are short, the spoolup ramp limits are ushort, and the rest are double. An integer constant returned from a short or ushort expression body is an implicit constant conversion, so `public short RampLowerLimit => 5;` compiles as written.

For the scaled fields I add private double constants RatioScale, ThrottleScale, SpoolupTimeScale and SpeedScale. The getter, the setter and a public Resolution property all use them, and each Resolution property is one divided by its scale. The scale stays private because it describes the stored format, which the form has no business changing. The resolution is the public fact the form needs. This guarantees the published step always matches what the cast really keeps: 0.001 for ratio, one third for throttle, 0.002 for spoolup time and 0.1 for speed.

None of the results change. Ratio's setter used value*1000 with an int literal, but value is already a double, so value*RatioScale gives the same product. The others already multiplied by double literals. Rounding stays where it was: the throttle keeps System.Math.Round and the other scaled fields keep the truncating cast. The ramp setters compared a short against 100.0 and 5.0 by promoting it to double. Comparing the short against a short limit gives the same answer for every short. The stored format, the change notices and their order are untouched, so the wider view model that creates this one and calls ForceRefresh sees no difference.

SpoolupRamp needs the most care. Its setter tests value == 0.0 and sets 1. I replace that with value < SpoolupRampLowerLimit, where the limit is 1. For a ushort the only value below 1 is 0, so the behaviour is the same. The new form states the real rule, a floor of 1, instead of a special case. The comment that says only zero needs raising is reworded to say that zero is the only value a ushort can hold below the limit.

Some comments quote the literals and have to be checked. The ramp comment says the short is compared against double literals by promotion, which is no longer true, so I reword it. The Ratio, throttle, spoolup time and Speed1 comments now name the scale or the limits, but they keep their worked numbers: 32500 reads as 32.5, 2500 gives 7500 raw, 60 stores as 30000, and 500–6500 gives 5000–65000 raw. Those numbers remain correct and are the most useful part of the comments. The ThrottleMax summary mentions times-3 scaling and a 500–2500 clamp, which is still accurate, so it stays.

The six Q15 percent fields, Gain through TailForward, only floor at zero in this class. Their ceiling and scaling live in Converters. Publishing a lower limit for them alone would give the form half a range, and working out their upper limit would mean repeating knowledge that belongs to Converters. I leave them as they are, so the task covers only the fields whose setters clamp at both ends.

Two examples show the effect. Setting Speed2 to 7000 stores 65000 raw and reads back as 6500, both before and after this work. The difference is that a control bound to SpeedUpperLimit now stops the user at 6500 before the setter has to clamp, and SpeedResolution of 0.1 keeps a spinner from offering 1234.56. Setting RampDown to 3 stores 5 in both cases, and RampLowerLimit now reports that 5.

The speed ripple is unaffected. Each speed setter still clamps to the same pair, writes the truncated raw value, raises its own notice and then compares with its neighbours through their getters. Those getters now divide by SpeedScale, which is 10.0, so the read-back values and the equality that ends the ripple do not change.

A test should do three things. It should assert that every limit property returns the number its setter used to hard-code. For every clamped field, it should set a value below the lower limit and a value above the upper limit, and check that the getter then equals those limits. For the scaled fields, it should set a value between two steps, such as Speed1 at 1234.56 or Ratio at 12.3456, and check that the result differs from the nearest multiple of the resolution below it by less than floating-point noise. A SpoolupRamp case with 0 should still give 1.

@@ -18,22 +18,52 @@
         }
 
         /// <summary>
+        /// Raw Ratio units per displayed percent.
+        /// </summary>
+        private const double RatioScale = 1000.0;
+
+        /// <summary>
+        /// Lowest Ratio percent the setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public double RatioLowerLimit => 0;
+
+        /// <summary>
+        /// Highest Ratio percent the setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public double RatioUpperLimit => 65;
+
+        /// <summary>
+        /// Smallest Ratio step the model can store, one raw unit.
+        /// </summary>
+        public double RatioResolution => 1.0/RatioScale;
+
+        /// <summary>
         /// Form display/modification of the Ratio ushort / 1000 => 0-65.00%
         /// </summary>
         public double Ratio
         {
-            // The raw value is stored times 1000, so a raw 32500 reads as 32.5.
-            get => Instance.Ratio/1000.0;
-            set
-            {
-                if (value > 65) value = 65;
-                if (value < 0) value = 0;
+            // The raw value is stored times RatioScale, so a raw 32500 reads as 32.5.
+            get => Instance.Ratio/RatioScale;
+            set
+            {
+                if (value > RatioUpperLimit) value = RatioUpperLimit;
+                if (value < RatioLowerLimit) value = RatioLowerLimit;
                 // Clamping to 0–65 first keeps the product at or below 65000, which fits a ushort.
                 // The cast truncates, so 12.3456 becomes 12345 and reads back as 12.345.
-                Instance.Ratio = (ushort) (value*1000);
+                Instance.Ratio = (ushort) (value*RatioScale);
                 InvokePropertyChanged(nameof(Ratio));
             }
         }
+
+        /// <summary>
+        /// Lowest Div the setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public int DivLowerLimit => 0;
+
+        /// <summary>
+        /// Highest Div the setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public int DivUpperLimit => 20;
 
         /// <summary>
         /// Form display/modification of the Div
@@ -45,28 +75,48 @@
             {
                 // Negatives are clamped to zero before the ushort cast, so they cannot wrap to
                 // large values.
-                if (value < 0) value = 0;
-                if (value > 20) value = 20;
+                if (value < DivLowerLimit) value = DivLowerLimit;
+                if (value > DivUpperLimit) value = DivUpperLimit;
                 Instance.Div = (ushort) value;
                 InvokePropertyChanged(nameof(Div));
             }
         }
 
         /// <summary>
+        /// Raw throttle units per displayed RPM, shared by ThrottleMin and ThrottleMax.
+        /// </summary>
+        private const double ThrottleScale = 3.0;
+
+        /// <summary>
+        /// Lowest RPM either throttle setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public double ThrottleLowerLimit => 500;
+
+        /// <summary>
+        /// Highest RPM either throttle setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public double ThrottleUpperLimit => 2500;
+
+        /// <summary>
+        /// Smallest throttle step the model can store, one raw unit.
+        /// </summary>
+        public double ThrottleResolution => 1.0/ThrottleScale;
+
+        /// <summary>
         /// Form display/modification of the ThrottleMin 1500 => 500.0RPM
         /// </summary>
         public double ThrottleMin
         {
-            // The raw value is stored times 3, so a raw 1500 reads as 500.0. The setter's 2500
-            // ceiling gives 7500 raw.
-            get => Instance.ThrottleMin/3.0;
-            set
-            {
-                if (value > 2500) value = (2500);
-                if (value < 500) value = (500);
+            // The raw value is stored times ThrottleScale, so a raw 1500 reads as 500.0. The
+            // setter's 2500 upper limit gives 7500 raw.
+            get => Instance.ThrottleMin/ThrottleScale;
+            set
+            {
+                if (value > ThrottleUpperLimit) value = ThrottleUpperLimit;
+                if (value < ThrottleLowerLimit) value = ThrottleLowerLimit;
                 // Math.Round is used instead of a plain cast, so 833.4 becomes 2500.2 and then
                 // 2500, not 2500 by truncation of a value just below.
-                Instance.ThrottleMin = (ushort) (System.Math.Round(value*3.0));
+                Instance.ThrottleMin = (ushort) (System.Math.Round(value*ThrottleScale));
                 InvokePropertyChanged(nameof(ThrottleMin));
             }
         }
@@ -77,17 +127,27 @@
         /// </summary>
         public double ThrottleMax
         {
-            get => Instance.ThrottleMax/3.0;
-            set
-            {
-                if (value > 2500) value = (2500);
-                if (value < 500) value = (500);
-                Instance.ThrottleMax = (ushort) (System.Math.Round(value*3.0));
+            get => Instance.ThrottleMax/ThrottleScale;
+            set
+            {
+                if (value > ThrottleUpperLimit) value = ThrottleUpperLimit;
+                if (value < ThrottleLowerLimit) value = ThrottleLowerLimit;
+                Instance.ThrottleMax = (ushort) (System.Math.Round(value*ThrottleScale));
                 InvokePropertyChanged(nameof(ThrottleMax));
             }
         }
 
         /// <summary>
+        /// Lowest value RampUp and RampDown accept, for binding a form control's minimum.
+        /// </summary>
+        public short RampLowerLimit => 5;
+
+        /// <summary>
+        /// Highest value RampUp and RampDown accept, for binding a form control's maximum.
+        /// </summary>
+        public short RampUpperLimit => 100;
+
+        /// <summary>
         /// Form display/modification of the RampUp
         /// </summary>
         public short RampUp
@@ -95,10 +155,10 @@
             get => Instance.RampUp;
             set
             {
-                // The model keeps the value unscaled. The short is compared against double
-                // literals by promotion, and ends up in 5–100.
-                if (value > 100.0) value = 100;
-                if (value < 5.0) value = 5;
+                // The model keeps the value unscaled. It is clamped to the ramp limits and ends
+                // up in 5–100.
+                if (value > RampUpperLimit) value = RampUpperLimit;
+                if (value < RampLowerLimit) value = RampLowerLimit;
                 Instance.RampUp = value;
                 InvokePropertyChanged(nameof(RampUp));
             }
@@ -112,14 +172,24 @@
             get => Instance.RampDown;
             set
             {
-                if (value > 100.0) value = 100;
-                if (value < 5.0) value = 5;
+                if (value > RampUpperLimit) value = RampUpperLimit;
+                if (value < RampLowerLimit) value = RampLowerLimit;
                 Instance.RampDown = value;
                 InvokePropertyChanged(nameof(RampDown));
             }
         }
 
         /// <summary>
+        /// Lowest Spoolup Ramp the setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public ushort SpoolupRampLowerLimit => 1;
+
+        /// <summary>
+        /// Highest Spoolup Ramp the setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public ushort SpoolupRampUpperLimit => 10;
+
+        /// <summary>
         /// Form display/modification of the Spoolup Ramp
         /// </summary>
         public ushort SpoolupRamp
@@ -127,28 +197,48 @@
             get => Instance.SpoolupRamp;
             set
             {
-                // A ushort cannot be negative, so only zero needs raising, to 1. The stored range
-                // is 1–10.
-                if (value > 10.0) value = 10;
-                if (value == 0.0) value = 1;
+                // A ushort cannot be negative, so zero is the only value below the lower limit of
+                // 1. The stored range is 1–10.
+                if (value > SpoolupRampUpperLimit) value = SpoolupRampUpperLimit;
+                if (value < SpoolupRampLowerLimit) value = SpoolupRampLowerLimit;
                 Instance.SpoolupRamp = value;
                 InvokePropertyChanged(nameof(SpoolupRamp));
             }
         }
 
         /// <summary>
+        /// Raw Spoolup Time units per displayed second.
+        /// </summary>
+        private const double SpoolupTimeScale = 500.0;
+
+        /// <summary>
+        /// Lowest Spoolup Time the setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public double SpoolupTimeLowerLimit => 0;
+
+        /// <summary>
+        /// Highest Spoolup Time the setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public double SpoolupTimeUpperLimit => 60;
+
+        /// <summary>
+        /// Smallest Spoolup Time step the model can store, one raw unit.
+        /// </summary>
+        public double SpoolupTimeResolution => 1.0/SpoolupTimeScale;
+
+        /// <summary>
         /// Form display/modification of the Spoolup Time
         /// </summary>
         public double SpoolupTime
         {
-            // The raw value is stored times 500, so a raw 1000 reads as 2.0 and 60 stores as
-            // 30000. The setter's cast truncates, so 0.0031 becomes 1 raw.
-            get => Instance.SpoolupTime/500.0;
-            set
-            {
-                if (value > 60.0) value = 60;
-                if (value < 0.0) value = 0;
-                Instance.SpoolupTime = (ushort) (value*500.0);
+            // The raw value is stored times SpoolupTimeScale, so a raw 1000 reads as 2.0 and 60
+            // stores as 30000. The setter's cast truncates, so 0.0031 becomes 1 raw.
+            get => Instance.SpoolupTime/SpoolupTimeScale;
+            set
+            {
+                if (value > SpoolupTimeUpperLimit) value = SpoolupTimeUpperLimit;
+                if (value < SpoolupTimeLowerLimit) value = SpoolupTimeLowerLimit;
+                Instance.SpoolupTime = (ushort) (value*SpoolupTimeScale);
                 InvokePropertyChanged(nameof(SpoolupTime));
             }
         }
@@ -240,19 +330,40 @@
         }
 
         /// <summary>
+        /// Raw speed units per displayed value, shared by Speed1, Speed2 and Speed3.
+        /// </summary>
+        private const double SpeedScale = 10.0;
+
+        /// <summary>
+        /// Lowest value any speed setter accepts, for binding a form control's minimum.
+        /// </summary>
+        public double SpeedLowerLimit => 500;
+
+        /// <summary>
+        /// Highest value any speed setter accepts, for binding a form control's maximum.
+        /// </summary>
+        public double SpeedUpperLimit => 6500;
+
+        /// <summary>
+        /// Smallest speed step the model can store, one raw unit.
+        /// </summary>
+        public double SpeedResolution => 1.0/SpeedScale;
+
+        /// <summary>
         /// Form display/modification of the Speed1 margin value
         /// </summary>
         public double Speed1
         {
-            // The raw value is stored times 10. The 500–6500 clamp gives 5000–65000 raw, which
-            // fits a ushort. The cast truncates, so 1234.56 reads back as 1234.5.
-            get => Instance.Speed1/10.0;
-            set
-            {
-                if (value < 500) value = 500;
-                if (value > 6500) value = 6500;
-
-                Instance.Speed1 = (ushort) (value*10.0);
+            // The raw value is stored times SpeedScale. Clamping to the speed limits, 500–6500,
+            // gives 5000–65000 raw, which fits a ushort. The cast truncates, so 1234.56 reads
+            // back as 1234.5.
+            get => Instance.Speed1/SpeedScale;
+            set
+            {
+                if (value < SpeedLowerLimit) value = SpeedLowerLimit;
+                if (value > SpeedUpperLimit) value = SpeedUpperLimit;
+
+                Instance.Speed1 = (ushort) (value*SpeedScale);
                 InvokePropertyChanged(nameof(Speed1));
 
                 // The comparison runs after the write, so it uses the truncated value. Assigning
@@ -268,13 +379,13 @@
         /// </summary>
         public double Speed2
         {
-            get => Instance.Speed2/10.0;
-            set
-            {
-                if (value < 500) value = 500;
-                if (value > 6500) value = 6500;
-
-                Instance.Speed2 = (ushort) (value*10.0);
+            get => Instance.Speed2/SpeedScale;
+            set
+            {
+                if (value < SpeedLowerLimit) value = SpeedLowerLimit;
+                if (value > SpeedUpperLimit) value = SpeedUpperLimit;
+
+                Instance.Speed2 = (ushort) (value*SpeedScale);
                 InvokePropertyChanged(nameof(Speed2));
 
                 // Speed2 adjusts both neighbours. Example: with speeds 500/900/1000, setting
@@ -295,13 +406,13 @@
         /// </summary>
         public double Speed3
         {
-            get => Instance.Speed3/10.0;
-            set
-            {
-                if (value < 500) value = 500;
-                if (value > 6500) value = 6500;
-
-                Instance.Speed3 = (ushort) (value*10.0);
+            get => Instance.Speed3/SpeedScale;
+            set
+            {
+                if (value < SpeedLowerLimit) value = SpeedLowerLimit;
+                if (value > SpeedUpperLimit) value = SpeedUpperLimit;
+
+                Instance.Speed3 = (ushort) (value*SpeedScale);
                 InvokePropertyChanged(nameof(Speed3));
 
                 // Lowering Speed2 here can in turn lower Speed1 through Speed2's own setter.
